Opening the in-place text editor can fail outright. If the annotation's font cannot be turned into a Windows Forms font, for example because its size is zero or its family lacks the requested style, the mouse-up throws and no editor appears. Also, when writing the edited text back to the annotation fails, the edit box and its font are left behind over the viewer. The editor should still open in the first case, and it should always clean up in the second.

On the mouse-up after a double-click, the designer clears `doubleClick` and builds a TextBox over the annotation. It builds the box's font with `new Font(annObj.Font.FamilyName, annObj.Font.Size.Value, annObj.Font.Style)`. That constructor throws ArgumentException when the size is zero, negative or not finite, and when the family does not support the style. An annotation with an empty or odd font therefore makes MouseUp throw partway through. By then the flag is already cleared, no box is shown, and `base.MouseUp(e)` never runs. Take an annotation whose font size value is 0: today the user double-clicks, a first-chance ArgumentException escapes the designer, and nothing can be edited. After the change, the same click opens the box with a default-sized font, and the text can be changed as usual.

The fallback should keep the editor usable rather than refuse to open it. The text matters more than how closely the box matches the annotation's look. I clone `Control.DefaultFont` instead of building another font from the annotation's style, because a second constructor call with the same style could throw for the same reason. A clone also keeps the existing rule that the Leave handler owns and disposes `textBoxFont`. Disposing the shared default font itself would be wrong, so cloning is required. I catch only ArgumentException, which is what the Font constructor documents for bad arguments. Anything else is not a font-data problem and should still surface. The comment above the font says it is built from the annotation's family, size and style. It needs to mention the fallback so it stays true.

The second weakness is in the Leave handler. It sets `annObj.Text`, then disposes the control and the font. If the assignment throws, neither disposal runs. The borderless box then stays parented to the viewer and the font handle leaks. The next Leave of that box would try the same write again. Wrapping the write in try/finally makes the cleanup unconditional and still lets the exception propagate. A failure to store text is a real error that callers and debuggers should see, so I do not swallow it. When the write succeeds the behaviour is unchanged: one write, then both objects are disposed.

Edge cases: when the annotation font is fine, the first constructor succeeds and nothing differs from today. `textBoxFont` is definitely assigned on both paths, so the anonymous delegate can still capture it. The null-Owner case, where `view` would be null, is a separate concern, and I leave it alone here.

A test should pin down three things. Opening the editor on an AnnTextObject whose font size is 0 yields a TextBox parented to the viewer, carrying the annotation's text and a usable font. An annotation with a normal 12-point font still gets a 12-point font in the box. When the text setter throws during Leave, the TextBox ends up disposed and the exception still reaches the caller.

@@ -42,8 +42,20 @@
                         txt.Text = annObj.Text;
 
                         // A new Font is built from the annotation font's family, size and style,
-                        // and is disposed with the box in the Leave handler.
-                        Font textBoxFont = new Font(annObj.Font.FamilyName, annObj.Font.Size.Value, annObj.Font.Style);
+                        // and is disposed with the box in the Leave handler. When that font cannot
+                        // be built, a copy of the default control font is used so the text can
+                        // still be edited.
+                        Font textBoxFont;
+                        try
+                        {
+                            textBoxFont = new Font(annObj.Font.FamilyName, annObj.Font.Size.Value, annObj.Font.Style);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // A size that is not positive, or a style the family lacks, cannot make
+                            // a Font. A clone is taken so disposing it leaves the shared font intact.
+                            textBoxFont = (Font)Control.DefaultFont.Clone();
+                        }
                         txt.Font = textBoxFont;
                         txt.ForeColor = annObj.TextColor;
                         txt.BorderStyle = BorderStyle.None;
@@ -75,13 +87,20 @@
                         // which is where x and y were computed.
                         txt.Parent = view;
                         // Leaving the box writes its text back to the annotation and disposes the
-                        // box and its font, so each edit ends with one write.
+                        // box and its font, so each edit ends with one write. The box and font are
+                        // disposed even when the write fails, and the failure still propagates.
                         txt.Leave += delegate(object sender, EventArgs ea)
                         {
                             TextBox control = sender as TextBox;
-                            annObj.Text = control.Text;
-                            control.Dispose();
-                            textBoxFont.Dispose();
+                            try
+                            {
+                                annObj.Text = control.Text;
+                            }
+                            finally
+                            {
+                                control.Dispose();
+                                textBoxFont.Dispose();
+                            }
                         };
                         txt.Show();
 
